Saving a marker can fail silently or hide the real problem. If the save call throws, for example when the connection drops, the exception escapes the create command and is probably fatal to the application. If the server refuses the save without a message, nothing is shown. A blank name only restyles the box, with no text. When the marker's agency may not create markers, the user is told to pick an agency from an empty list. Old errors also linger across retries and new markers. Each failure should show a clear, current message.

The create flow runs through CreateCommand_Execute, an async void handler that checks the name and agency, copies the agency and icon onto the marker, and awaits SaveLocation. SaveLocation awaits _cyvatiaModel.SaveLocation. On Success it calls EndEdit and raises ControlClosed. Otherwise it logs response.Message and copies it into ErrorMessage. That is the only failure path, and it assumes the call always returns a response object.

The first gap is an exception from the model call. Nothing catches it in SaveLocation or in CreateCommand_Execute, and because the command handler is async void, the exception goes to the synchronization context rather than to any caller. In a desktop app that probably ends in the global unhandled-exception handler or a crash. The user never sees a message, and the open edit is lost. A dropped network connection is the obvious trigger.

The second gap is a failed response with a blank Message. ErrorMessageVisible is !string.IsNullOrEmpty(ErrorMessage), so assigning an empty or null message leaves the error hidden. The control stays open and nothing explains why. A null response would throw a NullReferenceException on response.Success and join the first case.

The third gap is agency selection. Configure filters _agencyModel.GetAgencies() to agencies with CreateMarkers, limited to MarkerLocation.Agency when that is non-zero. Its comment says that when the marker's own agency may not create markers, the list is empty, CurrentAgency is null, and Create asks for an agency. So a marker with Agency 7, whose agency has CreateMarkers false, gets an empty combo box and the text TM["PLEASE_SELECT_AN_AGENCY"]. The user cannot act on that text. The message should say that no agency can create the marker, and keep the existing request only when agencies do exist but none is selected.

The fourth gap is the name. With an agency chosen and Name "   ", NameValid becomes false. The else-if (NameValid) branch is skipped and nothing else happens, so the only feedback is the box switching to "markerNameBoxInvalid". A short message tells the user what the red box means.

The fifth gap is stale text. ErrorMessage is only ever assigned, never cleared. After a failed save, a second click that succeeds closes the control, but a second click that hits a different problem leaves the old message until something overwrites it. Configure also resets neither ErrorMessage nor NameValid. If the container hands out the same view model again, which still has to be checked, a new marker would open showing the previous marker's error and a red name box.

Inside SaveLocation I wrap only the awaited model call in try/catch, and pull success and message out into locals. I do not wrap the whole method, because EndEdit and the ControlClosed handler run after a successful save. If a handler threw, catching it there would put "save failed" on a control that has already committed and closed, which is wrong. The catch logs ex.Message through A91Logger, sets a generic translated save-failed message, and returns without calling EndEdit. That follows the summary's rule that a failed save leaves the edit open for Cancel to roll back. A null response is treated as a failure with no message. For a failure with a blank message, the generic text replaces the blank. When the server does send a message, it is still shown and logged exactly as today.

I chose to catch in SaveLocation rather than in CreateCommand_Execute because SaveLocation is public on the view model, and any other caller gets the same protection. CreateCommand_Execute then needs no try of its own. I show the generic translated text instead of ex.Message, since exception text is usually technical and untranslated, and the log keeps the detail.

In CreateCommand_Execute the first step becomes clearing ErrorMessage, so each attempt shows only its own problem. The agency branch picks the new no-agency message when Agencies is null or empty and keeps TM["PLEASE_SELECT_AN_AGENCY"] otherwise. A new else-if (!NameValid) sets a name message, and the save moves to a plain else, so the conditions for saving are unchanged. The agency check still comes first, so with both problems the agency message wins while the name box still turns red, as the existing comment describes. Configure clears ErrorMessage and resets NameValid to true before loading the marker. Resetting NameValid also raises NameValidStyle through its setter, so the box style resets too.

Three translation keys are new: the generic save failure, no agency able to create markers, and the missing name. The translation resources probably need entries for them, and that still has to be checked. How TM behaves for a key it lacks is outside this class. Existing keys, the colour default, icon selection and the events raised on success all stay as they are. The comment in Configure that says Create asks for an agency becomes false and has to be corrected. The class and SaveLocation summaries gain a sentence on thrown and message-less failures.

Examples under the new code: with Agency 7 not allowed to create markers, clicking Create shows the no-agency message instead of the request to select an agency. A save whose model call throws, say a connection error, now logs the exception message, shows the generic failure, keeps the control open, and leaves Cancel able to roll back. Before, the exception escaped the async void handler. A refusal with Success false and Message "Duplicate name" is shown and logged exactly as before.

Tests should cover five cases. A model that throws from SaveLocation should leave ErrorMessageVisible true, EndEdit uncalled, and ControlClosed unraised. A response with Success false and an empty Message should give a non-empty ErrorMessage. Configure on a marker whose agency lacks CreateMarkers, followed by Create, should give the no-agency text. A second Configure after a failure should leave ErrorMessage empty and NameValid true. A successful save after an earlier failure should still raise ControlClosed once with no window in the event args.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits one marker location. Configure calls BeginEdit, a successful save calls EndEdit, and
-    /// Cancel calls CancelEdit, so changes are rolled back unless the server accepts them.
+    /// Cancel calls CancelEdit, so changes are rolled back unless the server accepts them. A failed
+    /// save, whether refused by the server or thrown by the call, leaves the edit open and shows why.
     /// </summary>
     public class CreateMarkerControlViewModel : ViewModelBase, ICreateMarkerControlViewModel
     {
@@ -234,15 +235,26 @@
 
         private async void CreateCommand_Execute(object param)
         {
+            // A message left from an earlier attempt is cleared first, so only the problem found
+            // by this attempt is shown.
+            ErrorMessage = "";
             // NameValid is worked out before the agency check, so the name box style updates even
             // when no agency is chosen. A save happens only when there is an agency and a
             // non-blank name.
             NameValid = !string.IsNullOrWhiteSpace(MarkerLocation.Name);
             if (CurrentAgency == null)
             {
-                ErrorMessage = TM["PLEASE_SELECT_AN_AGENCY"];
-            }
-            else if (NameValid)
+                // An empty list means no agency may create this marker, so asking the user to pick
+                // one would point at a choice that does not exist.
+                ErrorMessage = Agencies == null || Agencies.Count == 0
+                    ? TM["NO_AGENCY_CAN_CREATE_MARKERS"]
+                    : TM["PLEASE_SELECT_AN_AGENCY"];
+            }
+            else if (!NameValid)
+            {
+                ErrorMessage = TM["PLEASE_ENTER_A_MARKER_NAME"];
+            }
+            else
             {
                 MarkerLocation.Agency = CurrentAgency.Id;
                 // Item1 is the icon id and Item3 is the file name. Configure always sets
@@ -259,6 +271,10 @@
 
         public void Configure(IMarkerLocation newmarker = null)
         {
+            // The view model may be configured again for another marker, so the error text and
+            // name state left from the previous one are cleared first.
+            ErrorMessage = "";
+            NameValid = true;
             // A null argument means a new marker is being created.
             MarkerLocation = newmarker ?? new MarkerLocation();
             MarkerLocation.BeginEdit();
@@ -268,7 +284,8 @@
             CreateMarkerButtonVisible = !EditMarkerButtonVisible;
             // Only agencies allowed to create markers are listed. A marker already tied to an
             // agency (Agency not 0) limits the list to that agency. If that agency cannot create
-            // markers, the list is empty, CurrentAgency is null, and Create asks for an agency.
+            // markers, the list is empty, CurrentAgency is null, and Create reports that no agency
+            // can create the marker.
             Agencies = new ObservableCollection<IAgency>(_agencyModel.GetAgencies().Where(x => x.CreateMarkers && (MarkerLocation.Agency == 0 || x.Id == MarkerLocation.Agency)));
             CurrentAgency = Agencies.FirstOrDefault();
             // All icons are searched so an existing NAPSG icon is found even when NAPSG is off.
@@ -279,13 +296,31 @@
 
         /// <summary>
         /// On success the edit is committed and the control closes with no window in the event
-        /// args. On failure the message is shown and the edit stays open, so Cancel can still roll
-        /// it back.
+        /// args. On failure, whether the server refuses the save or the call throws, a message is
+        /// shown (the server's own, or a general one when it gives none) and the edit stays open,
+        /// so Cancel can still roll it back.
         /// </summary>
         public async Task SaveLocation(IMarkerLocation location)
         {
-            var response = await _cyvatiaModel.SaveLocation(location);
-            if (response.Success)
+            bool success;
+            string message;
+            try
+            {
+                var response = await _cyvatiaModel.SaveLocation(location);
+                success = response != null && response.Success;
+                message = response != null ? response.Message : null;
+            }
+            catch (Exception ex)
+            {
+                // A dropped connection or a server fault arrives as an exception. CreateCommand is
+                // async void, so letting it escape would end outside this control; instead it is
+                // reported like any other failed save and the edit stays open.
+                A91Logger.WriteLine(ex.Message);
+                ErrorMessage = TM["MARKER_SAVE_FAILED"];
+                return;
+            }
+
+            if (success)
             {
                 location.EndEdit();
                 if (ControlClosed != null)
@@ -295,8 +330,10 @@
             }
             else
             {
-                A91Logger.WriteLine(response.Message);
-                ErrorMessage = response.Message;
+                A91Logger.WriteLine(message);
+                // A failure without a message would leave ErrorMessage blank and the error hidden,
+                // so the general text is shown instead.
+                ErrorMessage = string.IsNullOrWhiteSpace(message) ? TM["MARKER_SAVE_FAILED"] : message;
             }
         }
 
